A payment channel entry keeps the open flag it was built with. If a channel is switched on or off while the store is alive, the entry goes stale and has to be replaced, and screens get no signal to redraw. Callers also have to work out for themselves what the number means and which icon goes with it.

Let Open be changed on a living entry, by number or as plain open/shut, with 0 meaning shut. The entry should give the trimmed icon name for its current state and notify interested code only when the channel really opens or shuts. Existing construction and reads must behave as before.

The class describes itself as an entry where only the id can change after construction and everything else is fixed. For names and labels that is sensible, since they are static text. For the open flag it is not, because whether a channel is available is state and not description. The property has a getter only, so once the constructor has run, nothing can correct the value on that object.

The need shows in how the store builds its entries. Most channels pass a literal 1, but one passes 1 or 0 depending on a static switch read at that moment. If that switch is set later than the entry is built, the entry keeps the old answer. The only remedy today is to build another instance with the same six arguments and swap it in, and anyone holding the old reference still sees the old flag.

The second gap is meaning. The constructor comment says outright that Open has no range and that its meaning is decided wherever it is read. That leaves every reader to invent its own test, and two readers could disagree about a value such as 2. The store's own use of 1 and 0 points to the natural rule: 0 is shut and anything else is open. I want that rule written once, beside the field it concerns.

The third gap is the icon. The entry holds both an ordinary sprite name and a second one, which in the store's data has a suffix marking it as the greyed version. The screen code reads both properties and trims each before use. The entry has everything needed to choose between them by its own open state, so it can offer the finished name. The screen currently tests Id in at least one place, probably for a reason of its own, and I leave that decision to it.

So Open gets a setter, and a boolean IsOpen sits next to it. I keep Open as an int because its type is already part of what other files compile against, and because a reader may distinguish numbers above 1. Turning it into a bool or an enum would force changes outside this class and could lose information. The boolean is a view over the same field, so the two can never drift apart.

Replacing entries instead of mutating them would be the purer design, and the present comment on DisAblename recommends exactly that. But Id is already settable, so the object is not immutable anyway, and replacement does nothing for a screen that holds a reference. Changing the flag in place solves the stale reference directly. The comment there has to change, because it lists the open flag among the things that require a new instance.

A setter alone would leave screens polling, so I add an OpenChanged event that passes the entry itself. A listener can then read the id, the state and the icon from one argument. Action from the System namespace is enough, which means one import and no custom delegate. I copy the delegate into a local before testing it for null, the usual pattern, and it avoids newer syntax that an older compiler might reject.

The event fires only when the state flips, not whenever the number differs. Take an entry whose Open is 1 and assign 2. The number is stored and Open then returns 2, but the channel was open before and is open after, so listeners stay quiet. Assigning 0 next stores 0 and raises the event once. Code that cares about the exact number can still read Open, while code that redraws an icon is not woken for nothing.

Order inside the setter matters. The old state is read first, then the field is written, then the two states are compared. A listener therefore always sees the new value when it looks at the entry. If a listener assigns Open again from inside its handler, the nested assignment runs the same comparison, so it notifies only if it flips the state once more. I see no need for a re-entrancy guard.

The boolean setter needs one piece of care. If it simply wrote 1 for true, an entry holding 2 would be flattened to 1 by someone stating what is already so. It therefore does nothing when the requested state equals the current one. With Open at 2, setting IsOpen to true leaves 2 in place. With Open at 0, setting it to true writes 1 through the Open setter, so the event logic stays in a single spot.

As a worked example, consider an entry built with Open 0, the sprite name " coin " with blanks around it, and the greyed name "coin-grey". Today a caller reads 0, must know that this means shut, picks the greyed name and trims it; assigning 1 to Open does not compile. With the new members, IconName gives "coin-grey" at first. After Open is set to 1, a subscribed listener is called once and IconName gives "coin" with the blanks gone.

Null names deserve a decision, since the constructor accepts them unchecked and I do not want to alter that. Calling Trim on null would throw, and a property getter that throws during a redraw is unpleasant. IconName therefore returns null when the chosen name is null. I do not fall back to the other name, because showing the coloured icon for a shut channel would misstate the state. An empty name stays empty for the same reason.

Existing callers should notice nothing. The constructor keeps its parameters and still writes the field directly, so building an entry raises no event, and no listener could be attached that early anyway. Reading Open returns the stored number exactly as before. One new obligation falls on subscribers: the entry holds references to its listeners, and the store's dictionary probably outlives a given screen, so a screen should unsubscribe when it closes. I put that in the event's documentation.

A test should pin the state rule for 0, 1, 2 and a negative number, since all but 0 count as open. It should check that going from 0 to 1 notifies once with the same entry as argument and with the new value already readable, and that going from 1 to 2 or from 1 to 1 notifies nobody. It should also confirm that IsOpen set to true keeps a stored 2, and that IconName follows the state, trims, and passes null through.

@@ -1,10 +1,12 @@
+using System;
 using XLua;
 
 namespace BririBex
 {
     /// <summary>
-    /// One payment channel entry. Only the id can be changed after construction; every other value
-    /// is read-only and fixed by the constructor.
+    /// One payment channel entry. The id and the open flag can be changed after construction;
+    /// every other value passed to the constructor is fixed. The entry also tells whether its
+    /// channel is open, which icon belongs to that state, and when the state flips.
     /// </summary>
     [Hotfix]
     internal class RALREVANItemPayType
@@ -15,6 +17,12 @@
         // The name of the dis ablename.
         private string disAblename;
 
+        // The open value of a channel that is shut. Every other value counts as open.
+        private const int CLOSED = 0;
+
+        // The open value written when a shut channel is opened through IsOpen.
+        private const int OPENED = 1;
+
         // The open.
         private int open;
 
@@ -26,6 +34,15 @@
 
         // The name of the pay chanel.
         private string payChanel;
+
+        // Raised when the channel goes from shut to open or back.
+
+        /// <summary>
+        /// Raised when the channel goes from shut to open or back, after the new value is stored.
+        /// The argument is this entry. A screen that closes before the entry is dropped should
+        /// unsubscribe, because the entry keeps hold of its listeners.
+        /// </summary>
+        public event Action<RALREVANItemPayType> OpenChanged;
 
         // Init the specified id, disAblename, Open, type_lablename, spName and payChanel.
 
@@ -37,7 +54,7 @@
         /// </description>
         /// <param name="id">Identifier.</param>
         /// <param name="disAblename">Dis ablename.</param>
-        /// <param name="Open">Open.</param>
+        /// <param name="Open">Open: 0 for a shut channel, any other value for an open one.</param>
         /// <param name="type_lablename">Type_lablename.</param>
         /// <param name="spName">Sp name.</param>
         /// <param name="payChanel">Pay chanel.</param>
@@ -45,8 +62,8 @@
             , string payChanel)
         {
             // Values are stored without checks, so null strings or any Open value are kept as
-            // passed. The code here gives Open no range; its meaning is decided wherever
-            // Open is read.
+            // passed. Open still has no range: 0 reads as shut and everything else as open, and
+            // a reader that tells other numbers apart still gets the number it was given.
             this.id = id;
             this.disAblename = disAblename;
             open = Open;
@@ -80,23 +97,55 @@
         /// <value>The dis ablename.</value>
         public string DisAblename
         {
-            // Read-only, like the properties below it. Changing a channel's name, open flag,
-            // label, sp name or channel therefore means building a new instance.
+            // Read-only, like the label, sp name and channel below. Changing any of these
+            // therefore means building a new instance; the open flag can be set in place.
             get {
                 return disAblename;
             }
         }
 
         // Gets the open.
-
-        /// <summary>
-        /// Gets the open.
-        /// </summary>
-        /// <value>The open.</value>
+        // Sets the open.
+
+        /// <summary>
+        /// Gets or sets the open.
+        /// </summary>
+        /// <value>The open: 0 for a shut channel, any other value for an open one.</value>
         public int Open
         {
             get {
                 return open;
+            }
+            set {
+                // The number is always stored, but listeners only hear of it when the channel
+                // really goes from shut to open or back.
+                bool wasOpen = IsOpen;
+                open = value;
+                Action<RALREVANItemPayType> handler = OpenChanged;
+                if (wasOpen != IsOpen && handler != null) {
+                    handler(this);
+                }
+            }
+        }
+
+        // Gets whether the channel is open.
+        // Sets whether the channel is open.
+
+        /// <summary>
+        /// Gets or sets whether the channel is open.
+        /// </summary>
+        /// <value><c>true</c> if the channel is open; otherwise, <c>false</c>.</value>
+        public bool IsOpen
+        {
+            get {
+                return open != CLOSED;
+            }
+            set {
+                // Setting the state the channel already has keeps the stored number, so an open
+                // value other than 1 is not flattened to 1.
+                if (value != IsOpen) {
+                    Open = value ? OPENED : CLOSED;
+                }
             }
         }
 
@@ -126,6 +175,23 @@
             }
         }
 
+        // Gets the name of the icon for the current state.
+
+        /// <summary>
+        /// Gets the name of the icon for the current state: the sp name while the channel is
+        /// open, the dis ablename while it is shut.
+        /// </summary>
+        /// <value>The icon name without surrounding blanks, or null if none was given.</value>
+        public string IconName
+        {
+            get {
+                // The constructor keeps names as passed, blanks and nulls included, so the
+                // trimming happens here on the way out.
+                string name = IsOpen ? spName : disAblename;
+                return name == null ? null : name.Trim();
+            }
+        }
+
         // Gets the pay chanel.
 
         /// <summary>
